The link object end of an indirect multi association hands its state, order and count to the policy of the main end, but only once its own Pass2 has finished. Any such call before that fails with a bare NullReferenceException, so the result depends on the order in which members are set up. The same happens later if the owner has no policy for the main end, because Pass2 accepts that silently.

Calls should work as soon as the owner can supply the main policy. A missing main policy should be reported clearly, already in Pass2.

This policy keeps its own list, but everything about state, ordering and count goes to the main end's policy through m_MainEndPolicy. GetPersistenceState, SetPersistenceState, EnsureOrder and GetCount each dereference that field directly, and it is assigned in one place only, at the end of Pass2. The comment there admits the consequence: before Pass2 the field is null. So four members have a hidden precondition about set-up order, and breaking it gives a NullReferenceException that says nothing about association ends.

There are two ways into that state. The first is timing. Pass2 calls base.Pass2() before it assigns the field, so anything in the base step that reached one of the overridden members would find null. The same goes for another member of the class that asks this end for something during its own second pass. The IndirectMultiAssociationEndCachePolicy holds a reference back to this policy and compares its own count with this one's in a Debug.Assert, so the two are closely coupled, and probably only the order of members decides which is ready first.

The second way is a missing main policy. The existing comment says the cast throws if the main end has another policy type, which is true, but a cast of null succeeds in C#. If Owner.GetMemberPolicy returns null for the main end, Pass2 completes as if all were well, and the failure appears at the first GetCount or GetPersistenceState, far from the cause. Whether GetMemberPolicy returns null or throws for an unknown member still has to be checked; if it throws, that exception simply passes through as it does today.

The lookup needs only Owner and AssociationEnd, and both belong to the policy from construction. Nothing in it depends on Pass2 having run here, only on the owner already knowing the main member. That makes it natural to resolve the main policy on first need, through a private MainEndPolicy property that the four delegating members use. The property stores the result, so after the first call the extra cost is one null comparison.

I considered moving the assignment above base.Pass2(). That closes the gap inside this one method, but does nothing for calls from other members before this Pass2 starts. Resolving in the constructor is worse, since the main end's policy may not have been created at that point. Falling back to this policy's own list when the main one is absent would be wrong in principle: the two lists are meant to share one state and one order, and a private answer could disagree with the main end without anyone noticing.

Pass2 stays the place where a faulty set-up is detected. It still performs the lookup every time and assigns the field, even when an earlier call has already filled it, so its result replaces an early one just as it replaces the field today. Both Pass2 and the property go through one private method, FindMainEndPolicy, which keeps the cast and therefore the InvalidCastException for a wrong policy type. For null it throws an InvalidOperationException that includes the association end's own text. That needs the System namespace, and the header comment has to stop claiming that the policy is only found in Pass2.

Take a main end with three links whose policy has already done its Pass2, while this end has not. Under the present lines GetCount(owningObject) dereferences null and throws NullReferenceException. Under the new lines the property asks the owner, stores the main policy and returns its count, which is 3. Now take an owner that returns null for the main end. Today Pass2 returns normally and the later GetCount throws NullReferenceException; afterwards Pass2 itself throws InvalidOperationException, and so does an early GetCount. A failed lookup is never stored as a success, so a call that comes too soon can still succeed on a later attempt.

There is a limit to what this end can repair. If the main policy has not run its own Pass2 either, its reference back to this policy is probably still null, and a call that needs it may fail over there. That is the main policy's precondition, not this one's. One visible difference also deserves mention: a class with a missing main policy that nobody ever touched passes set-up today and will now fail in Pass2. I accept that, because this policy cannot answer for its state or count without the main one, and a wrong type is already rejected at the same point.

A test should pin down four things: GetCount and GetPersistenceState on this end give the main policy's answers before this end's Pass2, once the main policy is ready; the answers are the same after Pass2; a null main policy makes Pass2 throw InvalidOperationException; and a main policy of another type still gives InvalidCastException. SetPersistenceState and EnsureOrder deserve the same early call, since they take the same route.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of link objects for an indirect multi end, but hands persistence state, ordering
  * and the count to the matching IndirectMultiAssociationEndCachePolicy. That policy is found in
- * Pass2, and it is in turn the one that reads and resorts this list, so the two lists share one
- * state and one order. Only SaveOldValue copies this policy's own list; clearing old values is
- * left to the main policy.
+ * Pass2, or earlier if a delegating member is called first. It is in turn the one that reads and
+ * resorts this list, so the two lists share one state and one order. Only SaveOldValue copies
+ * this policy's own list; clearing old values is left to the main policy.
  */
+using System;
 using Eco.UmlRt;
 
 namespace Eco.Framework.Impl
@@ -25,21 +26,45 @@
         public override void Pass2()
         {
             base.Pass2();
-            // Every delegating member needs this; before Pass2 the field is null. The cast throws
-            // if the main end has another policy type.
-            m_MainEndPolicy =
+            // Always looked up here, even if an earlier call has found it already, so that a
+            // missing or wrong main policy is detected during set-up.
+            m_MainEndPolicy = FindMainEndPolicy();
+        }
+
+        /// <summary>
+        /// The policy that every delegating member goes through. It is looked up on first use, since
+        /// other members may call this policy before its own Pass2 is done.
+        /// </summary>
+        private IndirectMultiAssociationEndCachePolicy MainEndPolicy
+        {
+            get
+            {
+                if (m_MainEndPolicy == null)
+                    m_MainEndPolicy = FindMainEndPolicy();
+                return m_MainEndPolicy;
+            }
+        }
+
+        private IndirectMultiAssociationEndCachePolicy FindMainEndPolicy()
+        {
+            // The cast throws if the main end has another policy type, but it lets null through.
+            IndirectMultiAssociationEndCachePolicy result =
                 (IndirectMultiAssociationEndCachePolicy)Owner.GetMemberPolicy(AssociationEnd.MainAssociationEnd);
+            if (result == null)
+                throw new InvalidOperationException(
+                    string.Format("No cache policy found for the main association end of link object end {0}", AssociationEnd));
+            return result;
         }
 
         public override Eco.Cache.PersistenceState GetPersistenceState(object[] objectContents)
         {
-            return m_MainEndPolicy.GetPersistenceState(objectContents);
+            return MainEndPolicy.GetPersistenceState(objectContents);
         }
 
         /// <override />
         public override void SetPersistenceState(object[] objectContents, CacheLocator locator, Eco.Cache.PersistenceState value)
         {
-            m_MainEndPolicy.SetPersistenceState(objectContents, locator, value);
+            MainEndPolicy.SetPersistenceState(objectContents, locator, value);
         }
 
 
@@ -48,7 +73,7 @@
             CacheLocator owningObject)
         {
             // indirect main end remains responsible for ordering all its lists
-            m_MainEndPolicy.EnsureOrder(owningObject);
+            MainEndPolicy.EnsureOrder(owningObject);
         }
 
         /// <override />
@@ -71,7 +96,7 @@
         /// </summary>
         public override int GetCount(CacheLocator owningObject)
         {
-            return m_MainEndPolicy.GetCount(owningObject);
+            return MainEndPolicy.GetCount(owningObject);
         }
 
 
